A dog told to sit, either directly or as its K9 indication, stays in the looping sit until some other task happens to replace it. Callers that only want a brief sit have no way to say so. Let them give an optional length in milliseconds, after which the dog gets up by itself, without disturbing anything it has since moved on to. Calls that give no length must behave as today.

PlaySitAnimation ends by starting SitAnim with AnimationFlags.Loop and then lets its fiber finish. Nothing keeps hold of that loop, so nothing ends it: the dog sits until another task takes over. PlayIndicationAnimation inherits this, because its default branch calls PlaySitAnimation(dog, true) and takes only the dog. The inspection tasks for peds and vehicles call it with just the ped, so a caller wanting a short indication would have to time and stop the sit itself, without knowing when the loop really began.

The fiber is the right place for the timing. It already runs apart from the caller and is the only code that knows the moment the loop starts. I add an optional sitDuration to PlaySitAnimation, after playEnterAnim, and pass it through from PlayIndicationAnimation. A separate stop helper would be the other route, but then every caller would need its own timer, and a stop arriving during the entry clip could simply be followed by the loop. Putting a duration on the play call itself avoids both.

The delicate part is ending the sit safely. A plain sleep followed by clearing tasks would wipe out whatever the dog had been told to do meanwhile. Instead I keep the task returned for the loop and wait while the dog is available, that task is active and the time has not run out. Afterwards I check the first two again and only then call dog.Tasks.Clear(). If a new order replaced the sit, the loop task should no longer be active, so the fiber leaves without touching it. I rely on IsActive turning false on replacement, which is probably so but deserves a check in game.

Take PlayIndicationAnimation(dog, 5000) with the sit trick configured and a loop that starts at game time 60000. The wait condition fails once the difference reaches 5000, so the dog is released at about 65000; the entry clip does not eat into that span. Today no such call is possible, and PlayIndicationAnimation(dog) sits indefinitely. That same call now passes the default of -1, hits the sitDuration <= 0 return right after the loop starts, and leaves the dog sitting as before. Zero is treated the same way, which is kinder than a sit that ends the instant it begins. With the Bark setting the duration has no effect, since only the sit trick takes it, and I say so in a comment.

Checks should pin down four cases: no duration keeps the sit going, a positive one ends it after roughly that time, a task given to the dog mid-sit survives the moment the duration would have expired, and a dog that disappears while sitting ends the fiber without its tasks being touched. It is also worth confirming that a call with playEnterAnim set to false honours the duration, because both paths reach the same loop.

@@ -71,7 +71,9 @@
                    || NativeFunctions.IsEntityPlayingAnim(dog, SitEnterDict, SitAnim);
         }
 
-        internal static void PlaySitAnimation(Ped dog, bool playEnterAnim = true)
+        // sitDuration is the time in milliseconds to hold the looping sit, not counting the entry
+        // clip. Zero or less holds it until another task replaces it.
+        internal static void PlaySitAnimation(Ped dog, bool playEnterAnim = true, int sitDuration = -1)
         {
             // Runs on a separate fiber so the caller returns at once instead of waiting for the
             // entry clip to finish.
@@ -90,13 +92,27 @@
                     if (!dog.IsAvailableSimple()) return;
                 }
                 
-                dog.TaskPlayAnim(new AnimationDictionary(SitDict), SitAnim, 4f, -4f,
+                var loopAnim = dog.TaskPlayAnim(new AnimationDictionary(SitDict), SitAnim, 4f, -4f,
                     AnimationFlags.Loop);
+
+                if (sitDuration <= 0) return;
+
+                var loopStart = Game.GameTime;
+                GameFiber.WaitWhile(() => dog.IsAvailableSimple() && loopAnim.IsActive &&
+                                          Game.GameTime - loopStart < sitDuration);
+
+                // Clears only the sit started here. If the loop has already ended, the dog may be
+                // busy with a newer task that must not be interrupted.
+                if (!dog.IsAvailableSimple() || !loopAnim.IsActive) return;
+
+                dog.Tasks.Clear();
             });
         }
 
-        internal static void PlayIndicationAnimation(Ped dog)
+        internal static void PlayIndicationAnimation(Ped dog, int sitDuration = -1)
         {
+            // sitDuration applies to the sit trick only. The bark-ahead clip is not looped and ends
+            // by itself.
             switch (PRSettingsHolder.BSettings.K9IndicationType)
             {
                 case EIndicationType.Bark:
@@ -105,7 +121,7 @@
                 // Any setting other than Bark falls back to the sit trick with its entry clip, not
                 // only an explicit sit value.
                 default:
-                    PlaySitAnimation(dog, true);
+                    PlaySitAnimation(dog, true, sitDuration);
                     break;
             }
         }
